The login tests rebuild the same temporary assets folder, links to the project's resources included, before every single test and delete it again afterwards. Only the login server setting inside it differs from test to test. That repeated file system work should happen once for the whole class, while each test still reaches its own stand-in server and nothing is left on disk at the end.

The hot path of this class is its own setup and teardown, because xunit constructs and disposes a LoginTests instance around every test. Each construction picks a fresh Guid folder name, creates the folder with its StreamingAssets child, makes two symbolic links and writes LoginServer.txt; each Dispose deletes the tree recursively. The links always point at the same two places under the project's dataPath. The only content that depends on the test is the port in LoginServer.txt, since every instance starts its StandInServer on a port the operating system chooses.

So I split the setup by lifetime. The folder and its links belong to the class, and xunit's class fixture fits that exactly: it is constructed before the first test instance and disposed after the last one. The setting file and the assignment to Application.dataPath stay in the test constructor. A static folder built on first use would also avoid the rebuild, but it has no natural moment for deletion, and the present code is careful to clean up. Copying less or dropping a link would change what the tests load, so I leave the tree as it is.

Take two tests whose servers get ports 5001 and 5002. Today that means two Guid folders, four links, two setting files and two recursive deletes. With the shared folder it is one Guid folder, two links and one delete. LoginServer.txt ends in 5001 during the first test and in 5002 during the second, because File.WriteAllText replaces the whole content. A run of just one test costs the same as before.

The ordering needs care. The fixture reads Application.dataPath to find the link targets, and it does so before any constructor of this class redirects that path, so it sees the same folder the first test's dataPath field captures. Each test's Dispose must go on restoring dataPath, so that the folder is no longer in use when the fixture removes it. The recursive delete still removes the links rather than following them into the project. The comments that promise a folder per test and a delete in Dispose become false, so they change too.

What the tests give up is a distinct path each time. If something in the game remembers the setting by full path across boots, a second test would read a stale port; the login setting is probably read anew on each boot, but that still has to be checked by running the whole class together rather than one test alone. The existing assertions then serve as the guard, since a test pointed at a stopped server cannot complete its login. No check is removed or loosened, and I see no need for a new one about the folder itself.

@@ -12,11 +12,11 @@
 using Xunit;
 
 /// <summary>
-/// Each test gets its own temporary assets folder and a StandInServer on a free loopback port. The
-/// constructor points Application.dataPath at that folder and clears the login singletons; Dispose
-/// puts dataPath and the config path back and deletes the folder.
+/// The tests share one temporary assets folder, and each gets its own StandInServer on a free
+/// loopback port. The constructor names that server in the folder, points Application.dataPath at
+/// it and clears the login singletons; Dispose puts dataPath and the config path back.
 /// </summary>
-public class LoginTests : EngineTest
+public class LoginTests : EngineTest, IClassFixture<LoginTests.LinkedAssets>
 {
     /// <summary>
     /// Port 0 lets the operating system pick a free port. The constructor reads the real port back
@@ -29,19 +29,35 @@
     /// </summary>
     private readonly string dataPath = Application.dataPath;
     /// <summary>
-    /// The "N" format gives the Guid as 32 hex digits with no hyphens, so each test instance gets
-    /// its own folder.
+    /// The assets folder, built once for the class and deleted after its last test. Only
+    /// StreamingAssets/LoginServer.txt differs between tests, and their constructor writes it.
     /// </summary>
-    private readonly string assets = Path.Combine(Path.GetTempPath(), "login-assets-" + Guid.NewGuid().ToString("N"));
-
-    public LoginTests()
-    {
-        // The project's assets, with the login server setting naming the stand-in server.
-        Directory.CreateDirectory(Path.Combine(assets, "StreamingAssets"));
-        // Linked rather than copied, so UI prefabs and asset bundles come from the real project.
-        // Only StreamingAssets/LoginServer.txt is written fresh for the test.
-        Directory.CreateSymbolicLink(Path.Combine(assets, "Resources"), Path.Combine(dataPath, "Resources"));
-        Directory.CreateSymbolicLink(Path.Combine(assets, "StreamingAssets", "AssetBundles"), Path.Combine(dataPath, "StreamingAssets", "AssetBundles"));
+    public sealed class LinkedAssets : IDisposable
+    {
+        // The "N" format gives the Guid as 32 hex digits with no hyphens, so each run gets its own
+        // folder.
+        public readonly string root = Path.Combine(Path.GetTempPath(), "login-assets-" + Guid.NewGuid().ToString("N"));
+
+        public LinkedAssets()
+        {
+            // Runs before the first test's constructor, so this is still the project's real folder.
+            string project = Application.dataPath;
+            Directory.CreateDirectory(Path.Combine(root, "StreamingAssets"));
+            // Linked rather than copied, so UI prefabs and asset bundles come from the real project.
+            Directory.CreateSymbolicLink(Path.Combine(root, "Resources"), Path.Combine(project, "Resources"));
+            Directory.CreateSymbolicLink(Path.Combine(root, "StreamingAssets", "AssetBundles"), Path.Combine(project, "StreamingAssets", "AssetBundles"));
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    public LoginTests(LinkedAssets linked)
+    {
+        // The project's assets, with the login server setting naming this test's stand-in server.
+        string assets = linked.root;
         File.WriteAllText(Path.Combine(assets, "StreamingAssets", "LoginServer.txt"), "127.0.0.1:" + server.EndPoint.Port);
         // Must come after the folder is filled and before anything boots. From here on, every
         // lookup under Application.dataPath resolves into the temporary folder.
@@ -68,10 +84,9 @@
         // Choosing a server in the server-list test switches ConfigPath to "config_asia". This
         // sets the default back so later tests read the base tables.
         Loader.Singleton<Loader.CLoaderHelper>.Instance.ConfigPath = "Config";
-        // dataPath is restored before the folder is deleted, so nothing resolves into a path that
-        // is being removed.
+        // dataPath is restored after every test, so nothing resolves into the shared folder by the
+        // time LinkedAssets deletes it.
         Application.dataPath = dataPath;
-        Directory.Delete(assets, true);
         base.Dispose();
     }
 
